Today the state picker ends on the first real update, whatever its value. A picker whose view model passes through an unsuitable or empty value on the way to a good one writes that value to the caller's state, and the later choice is ignored. A registration should be able to say which values count as a pick, taking into account the parameter the caller gave when opening the picker. Anything else, including an empty value, must leave the caller's state as it is and the picker open. Registrations that state no such condition must behave as they do now.

The wrapping state that the picker's view model receives applies a simple rule. Once `_picked` is set, `Update` returns an empty value. A startup-mode notification only returns the original state's current value. Everything else goes straight to `UpdateAnotherState`, then completes the current controller with the result and sets `_picked`. Nothing between the write and the completion looks at the value.

That is fine for a list where one tap is one answer. It is wrong for any picker where the view model can reach a value that is not an answer: a number out of range, a date that does not suit the caller, or an emptied selection. The first such value becomes the pick, and the view model has no way to say that it is still on its way somewhere.

Take a `State<int>` holding 3, opened with a parameter of 10 that is meant as an upper limit. The view model updates to 12, then to 8. Under the present lines the 12 is written to the original state, the controller is completed with 12 and `_picked` becomes true. The update to 8 then hits the `_picked` check and returns an empty value. The caller's state is left at 12, which is exactly what the limit is supposed to prevent.

A view model could guard its own updates, but it works against a plain `State<TPick>` and should not need to know that its first write is final. The caller cannot repair it after the fact either, because by then the state already carries the unwanted value. The registration is the natural home for the rule: it already ties the pick type, the parameter type and the view model together, and it is where the parameter is unpacked.

So I want a second `Register` overload that takes the same factory plus a `canPick` function over the value and the parameter. The existing one-argument method forwards to it with no condition. I prefer an overload to an optional argument because the existing signature stays exactly as it is. I know that the tests call `Register<string, object, object>` with a two-parameter lambda returning null, and that call still binds to the one-argument method.

The important decision is when to check. Checking after `UpdateAnotherState` returns is too late, since the unsuitable value is already in the original state and would have to be rolled back, with observers seeing both steps. Checking inside the selector avoids that. I wrap the view model's selector so that it computes the candidate, asks `CheckCandidate`, and hands back either the candidate or the current value it was given. A refused update therefore asks the original state to keep what it has.

With the same inputs and a condition of value at most parameter, the new lines behave differently. The 12 is refused, the wrapped selector returns 3, `_isAccepted` is false, and neither the completion nor `_picked` is touched. The update to 8 then passes, 8 is written, and the controller completes with 8. The caller ends up with 8 and never sees 12.

An empty candidate needs a decision of its own. The completion casts the result to `T`, so an empty option has no proper value to offer there. With a condition in place, `CheckCandidate` uses `MatchSome` first, so an empty value is refused before `canPick` is asked, and the condition can be written over a plain value instead of an option. Without a condition, an empty update still goes through the same cast as today; I leave that alone because existing registrations must not change.

Both `Update` overloads need the rule, one for an asynchronous selector and one for a synchronous one. Their bodies would otherwise grow the same branch twice, so I move the shared part into `UpdateUntilPicked`, which takes a function performing the write. Each overload then only wraps its own kind of selector. The lock, the `_picked` check and the startup branch sit in that one method, so the two cannot drift apart.

The verdict travels through the `_isAccepted` field, not through a return value, because the selector can only return an option. This is safe since the field is set and read while `_lock` is held, and the selector is awaited inside that section. It starts as true when `_canPick` is null, so an unconditional registration completes after the write exactly as before. If the update machinery ever runs a selector more than once, the last run decides, which is also the run whose value probably gets stored.

For a refused update the returned function is still the one from `UpdateAnotherState`, so the view model should be told the value that the original state kept. The original state may receive a write of its own current value. I expect its comparer to treat that as no change, though that still has to be checked if a subscriber turns out to be sensitive to repeats. If `canPick` throws, the exception surfaces through the update as a throwing selector's would, and `_picked` stays false.

The condition has to reach the wrapping state before the view model can use it. In the registered factory I set it through `AcceptOnly` just before calling `vmFactory`, so an update made while the view model is being built is already checked. This needs a cast to `PickerState<TPick>`, and I only do it when a condition is given, so a registration without one makes no new demand on the state it receives. The parameter passed to `canPick` is the same unpacked value the factory gets, including its fallback to the default.

The comments need care too. The description of `_picked` speaks of the first real update, which is no longer the whole truth, so it has to speak of an update that counts as a pick. The overview at the top should mention that a registration can limit the values, since that changes when a picker closes.

Tests should pin the sequence of 12 then 8 with a parameter of 10, for both the synchronous and asynchronous selector: the state stays at 3 after the first update, the picker is still open, and the second one finishes with 8. Another should send an empty value and expect the state untouched with `canPick` never called. A third should register without a condition and confirm that the first real update still ends the pick and that later ones return an empty value.

@@ -4,7 +4,8 @@
  * original state and completes the picker with that value. Register maps a view model factory onto
  * the picker service, reading the wrapping state and an optional parameter from the first
  * navigation parameters under two fixed keys. Pick builds those parameters, awaits the picker
- * result and disposes the wrapper afterward.
+ * result and disposes the wrapper afterward. When a registration limits which values count as a
+ * pick, an update to any other value leaves the original state as it is and the picker open.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,18 @@
 			/// </summary>
 			private readonly FastAsyncLock _lock = new FastAsyncLock();
 			/// <summary>
-			/// Set after the first real update; from then on each Update returns an empty value and
-			/// leaves the original state untouched.
+			/// Set after the first real update that counts as a pick; from then on each Update
+			/// returns an empty value and leaves the original state untouched.
 			/// </summary>
 			private bool _picked = false;
+			/// <summary>
+			/// Null when every update counts as a pick.
+			/// </summary>
+			private Func<T, bool> _canPick;
+			/// <summary>
+			/// Whether the update in progress counts as a pick; only used while _lock is held.
+			/// </summary>
+			private bool _isAccepted;
 
 			/// <summary>
 			/// The base name is "Picker-" plus the wrapped state's name; for example, a state named
@@ -75,7 +84,19 @@
 
 			protected override IEqualityComparer<T> Comparer => _originalState.Comparer;
 
-			protected internal override async Task<Func<Option<T>>> Update<TParam>(CancellationToken ct, IFeedNotification notification, TParam param, FuncAsync<Option<T>, TParam, Option<T>> updateSelector)
+			protected internal override Task<Func<Option<T>>> Update<TParam>(CancellationToken ct, IFeedNotification notification, TParam param, FuncAsync<Option<T>, TParam, Option<T>> updateSelector)
+			{
+				FuncAsync<Option<T>, TParam, Option<T>> checkedSelector = async (token, current, p)
+					=> CheckCandidate(current, await updateSelector(token, current, p));
+
+				return UpdateUntilPicked(ct, notification, async () => await UpdateAnotherState(_originalState, ct, notification, param, checkedSelector));
+			}
+
+			/// <summary>
+			/// Holds the one-shot and startup rules for both Update overloads; updateOriginal writes
+			/// to the original state through a selector that calls CheckCandidate.
+			/// </summary>
+			private async Task<Func<Option<T>>> UpdateUntilPicked(CancellationToken ct, IFeedNotification notification, Func<Task<Func<Option<T>>>> updateOriginal)
 			{
 				using (await _lock.LockAsync(ct))
 				{
@@ -92,12 +113,18 @@
 					} 
 					else
 					{
-						var r = await UpdateAnotherState(_originalState, ct, notification, param, updateSelector);
-						// r() is evaluated here to hand the new value to the picker; when no
-						// controller is current, the value is still written but nothing is
-						// completed.
-						_picker.CurrentController?.Complete(ct, (T)r());
-						_picked = true;
+						_isAccepted = _canPick == null;
+
+						var r = await updateOriginal();
+						if (_isAccepted)
+						{
+							// r() is evaluated here to hand the new value to the picker; when no
+							// controller is current, the value is still written but nothing is
+							// completed.
+							_picker.CurrentController?.Complete(ct, (T)r());
+							_picked = true;
+						}
+
 						return r;
 					}
 				}
@@ -106,26 +133,32 @@
 			/// <summary>
 			/// Same one-shot and startup rules as the overload above, for a synchronous selector.
 			/// </summary>
-			protected internal override async Task<Func<Option<T>>> Update<TParam>(CancellationToken ct, IFeedNotification notification, TParam param, Func<Option<T>, TParam, Option<T>> updateSelector)
-			{
-				using (await _lock.LockAsync(ct))
-				{
-					if (_picked)
-					{
-						return Option.None<T>;
-					} 
-					else if (notification?.Status.HasFlag(FeedNotificationStatus.StartupMode) ?? false) {
-						var initialValue = await _originalState.GetValue(ct);
-						return () => initialValue;
-					} 
-					else
-					{
-						var r = await UpdateAnotherState(_originalState, ct, notification, param, updateSelector);
-						_picker.CurrentController?.Complete(ct, (T)r());
-						_picked = true;
-						return r;
-					}
-				}
+			protected internal override Task<Func<Option<T>>> Update<TParam>(CancellationToken ct, IFeedNotification notification, TParam param, Func<Option<T>, TParam, Option<T>> updateSelector)
+			{
+				Func<Option<T>, TParam, Option<T>> checkedSelector = (current, p)
+					=> CheckCandidate(current, updateSelector(current, p));
+
+				return UpdateUntilPicked(ct, notification, async () => await UpdateAnotherState(_originalState, ct, notification, param, checkedSelector));
+			}
+
+			/// <summary>
+			/// Limits the values that count as a pick; an empty value never does from then on.
+			/// </summary>
+			public void AcceptOnly(Func<T, bool> canPick)
+				=> _canPick = canPick;
+
+			/// <summary>
+			/// Gives back the current value in place of a refused candidate, so the original state
+			/// keeps what it has.
+			/// </summary>
+			private Option<T> CheckCandidate(Option<T> current, Option<T> candidate)
+			{
+				if (_canPick != null)
+				{
+					_isAccepted = candidate.MatchSome(out var value) && _canPick(value);
+				}
+
+				return _isAccepted ? candidate : current;
 			}
 		}
 
@@ -141,6 +174,14 @@
 		/// PickerState built in Pick, so the view model's updates follow its one-shot rule.
 		/// </summary>
 		public StatePickerService Register<TPick, TParam, TViewModel>(Func<State<TPick>, TParam, TViewModel> vmFactory)
+			=> Register<TPick, TParam, TViewModel>(vmFactory, null);
+
+		/// <summary>
+		/// Same as the overload above, but only a value that canPick accepts, given the parameter
+		/// passed to Pick, ends the pick. Updates to other values, or to an empty one, leave the
+		/// original state as it is and the picker open. A null canPick accepts every update.
+		/// </summary>
+		public StatePickerService Register<TPick, TParam, TViewModel>(Func<State<TPick>, TParam, TViewModel> vmFactory, Func<TPick, TParam, bool> canPick)
 		{
 			_pickerService.Register<TPick, TViewModel>(async (ct, parameters) =>
 			{
@@ -151,7 +192,16 @@
 				// int, because casting null to a value type would throw.
 				var value = parameters.FirstOrDefault(p => p.Key == "StatePickerService_State_Param").Value ?? (object)default(TParam);
 
-				return vmFactory(state, (TParam)value);
+				var param = (TParam)value;
+
+				if (canPick != null)
+				{
+					// Set before the factory runs, so that updates made while the view model is
+					// being built are checked too.
+					((PickerState<TPick>)state).AcceptOnly(pick => canPick(pick, param));
+				}
+
+				return vmFactory(state, param);
 			});
 
 			return this;
